The shared editor palette states its colours twice: once where each brush field is declared and again in ResetSolidColorBrush. Nothing keeps the two in step, and OnlineStroke and ActiveShape are already missing from the reset, so a changed selection colour survives a call that brings back the rest of the palette. Each field's colour should be stated in one place only, and a reset should restore every brush field, those two included. Field names, types and starting colours must stay as they are, and no field may ever be seen empty by code that uses the palette.

The palette is a set of public static SolidColorBrush fields, and each one carries its colour in its own initialiser. ResetSolidColorBrush then states the colours again, one assignment per field. InactiveBlock is a small example: its declaration says Colors.Transparent and the reset says Colors.Transparent, and only the care of whoever changes one of them keeps the other equal.

The two lists have already come apart in one respect. The header comment and the summary on the reset both say that OnlineStroke and ActiveShape are left out. In the body, ActiveBlock is followed directly by InactiveBlock, while in the declarations the two selection brushes sit between them. Neither comment gives a reason, so this looks like two fields that were declared and never carried over, with the comments recording the result. I treat it as a gap and close it.

Take OnlineStroke with a concrete value. It starts as DodgerBlue. Suppose some code sets OnlineStroke to a red brush and then calls ResetSolidColorBrush. Today the field still holds the red brush afterwards, because nothing in the reset assigns it. With the new lines the same sequence ends with a fresh DodgerBlue brush. ActiveShape behaves alike: recoloured to anything else, it keeps that colour through a reset today, and afterwards it comes back as alpha 64 over 30, 144, 255.

The second example is about upkeep. If someone decides that MouseEnterFill should have alpha 60 and changes only the declaration, today the field starts with 60 and drops to 30 at the first reset, because the reset has its own FromArgb(30, 0, 0, 255). Once the colour stands only in the reset, changing that single line changes both the starting brush and the restored one.

There are two directions for removing the duplication. One keeps the initialisers and makes the reset read the colours from somewhere else. That needs a separate store, such as one named Color per field or a table keyed by field name, and the reset would still need an assignment for each field or would have to use reflection. Either adds a further list beside the declarations, which is the kind of thing I want fewer of.

The other direction uses what is already there. The reset is a complete statement of the palette apart from the two selection brushes, and it is plain assignments that anyone can read. So I let it be the only statement, declare the fields without values, and have a static constructor call it once. The fields are then filled by the same code that later restores them, and the starting palette and the restored palette cannot differ.

The static constructor is what keeps the fields from being seen as null. The runtime finishes it before another class can read a field or call a method here, so outside code finds every brush in place, as it does with initialisers. When ResetSolidColorBrush itself is the first thing called, the constructor runs first and fills the fields, and then the requested call replaces them once more. That costs one extra round of brush objects, which also happens today when the initialisers are followed by a reset.

One timing detail does change. With only field initialisers the runtime has some freedom over when it runs them. With an explicit static constructor they run exactly at the first use of any member of the class. Unfrozen brushes belong to the thread that creates them, so the first use should be on the UI thread. That requirement holds today too, and since these brushes exist for painting, the first use is probably there already. I do not freeze them, because the comment on the fields describes recolouring an unfrozen brush as something a holder may do.

For callers, the fields keep their names, their type and their writability, so code that reads them or assigns to them compiles as before. The reset keeps its signature. It still replaces objects and does not recolour them, so anything holding an old reference keeps the old brush. What is new is that this now applies to OnlineStroke and ActiveShape as well: a shape that took OnlineStroke before a reset holds a different object from the field afterwards, though with the same colour if nobody changed it.

That is the one effect a caller could notice, and it needs a look before this goes in. If some code customises the selection colours and relies on a later reset leaving them alone, it will have to apply them again after the reset. I think that is unlikely, since the other brushes already work that way, but usages of those two fields and of the reset still have to be checked.

The new arrangement has a trap of its own. A field added later with no initialiser and no line in the reset would stay null, where today a forgotten reset line only leaves a field untouched by the reset. I prefer the new failure because it shows up on first use and not after some later reset, but it should be written down. The summary on the reset therefore says that a new field needs its colour there, and what happens if it has none.

The comments need the same care as the code. The header and the summary stop naming the two exceptions, and the note above the first field stops calling the declarations the initial values. The remarks that explain raw numbers, alpha 64 for ActiveShape and alpha 30 for MouseEnterFill, move to the assignments, since that is where the numbers now stand. What the fields are for stays with the declarations: ActiveShape as the fill that goes with OnlineStroke, and MouseEnterFill as the brush for both selection codes.

I leave the order of the assignments as it is and put the two selection brushes between ActiveBlock and InactiveBlock, matching the declarations. None of the brushes is built from another, so order does not affect the result. It only makes it easier to compare the declarations with the reset by eye.

A test should go over all public static SolidColorBrush fields by reflection. It should check that none is null on first use, record the colours, assign a brush of an unlikely colour to every field, call the reset, and check that each colour is back and that each object is new. Going by reflection means a field forgotten in the reset fails the first check without anyone extending the test. Explicit assertions for OnlineStroke as DodgerBlue and ActiveShape as 64, 30, 144, 255 are worth adding, since those two are the ones whose behaviour changes. The test should run on one STA thread, because the brushes belong to the thread that creates them.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared WPF brushes the editors paint with, as public static fields named by their use,
- * and maps ladder colour codes to them. The fields start with their declared colours.
- * ResetSolidColorBrush assigns fresh brush objects of the same colours to all of them except
- * OnlineStroke and ActiveShape. ToMediaColorBrush hands back one of these shared objects for most
+ * and maps ladder colour codes to them. ResetSolidColorBrush is the one place that states the
+ * colours of the fields: the static constructor calls it to fill them before their first use, and
+ * each later call assigns fresh brush objects of the same colours to all of them.
+ * ToMediaColorBrush hands back one of these shared objects for most
  * codes, so what it returns can differ after a reset. IsSameColor compares brushes by colour value
  * rather than by reference, so a brush still compares equal to its fresh counterpart after a
  * reset.
@@ -15,11 +16,21 @@
     public static class ColorPattern
     {
         /// <summary>
+        /// Fills the brush fields before any of them can be read from outside. The fields have no
+        /// initialisers of their own, so the starting palette and the one a reset brings back are
+        /// always the same.
+        /// </summary>
+        static ColorPattern()
+        {
+            ResetSolidColorBrush();
+        }
+
+        /// <summary>
         /// Replaces each brush object rather than recolouring it. Anything already holding an old
         /// reference keeps that object, and only code that reads the field again sees the new one.
-        /// The colours match the field initialisers below, so a reset brings back the declared
-        /// palette after fields were reassigned or their brushes recoloured. OnlineStroke and
-        /// ActiveShape are not touched here.
+        /// Every brush field gets its colour here and nowhere else, so a reset brings back the
+        /// whole starting palette after fields were reassigned or their brushes recoloured.
+        /// A field added to this class needs a line here too; without one it stays null.
         /// </summary>
         public static void ResetSolidColorBrush()
         {
@@ -45,6 +56,10 @@
             ActiveToolTipBorder = new SolidColorBrush(Colors.LightGray);
 
             ActiveBlock = new SolidColorBrush(Colors.LightYellow);
+            OnlineStroke = new SolidColorBrush(Colors.DodgerBlue);
+            // Alpha 64 of 255, about a quarter opaque, over the RGB of DodgerBlue (30, 144, 255),
+            // so the fill has the same hue as OnlineStroke.
+            ActiveShape = new SolidColorBrush(Color.FromArgb(64, 30, 144, 255));
             InactiveBlock = new SolidColorBrush(Colors.Transparent);
             ActiveText = new SolidColorBrush(Colors.Black);
             ActiveCommentText = new SolidColorBrush(Colors.DarkGreen);
@@ -77,6 +92,7 @@
             InvalidStroke = new SolidColorBrush(Colors.Red);
 
             InactiveObjectBackground = new SolidColorBrush(Color.FromArgb(1,255,255,255));
+            // Alpha 30 of 255 gives about 12 percent opaque blue.
             MouseEnterFill = new SolidColorBrush(Color.FromArgb(30, 0, 0, 255));
             SolidBrushToggleON = new SolidColorBrush(Colors.SkyBlue);
             SolidBrushToggleOFF = new SolidColorBrush(Colors.DarkGray);
@@ -84,88 +100,87 @@
         }
 
         /// <summary>
-        /// These are the initial values, which ResetSolidColorBrush assigns again. The fields are
+        /// The colours of this field and of all those below are set in ResetSolidColorBrush, which
+        /// also runs once before the first use of the class. The fields are
         /// writable, so any code can swap a brush. An unfrozen SolidColorBrush can also be
         /// recoloured by whoever holds it, and every user of that field then sees the change.
         /// </summary>
-        public static SolidColorBrush SolidBrushWhile = new SolidColorBrush(Colors.White);
+        public static SolidColorBrush SolidBrushWhile;
         /// <summary>
         /// Alpha 1 of 255 makes this nearly invisible white, but its colour value differs from
         /// Transparent (alpha 0), so IsSameColor tells the two apart.
         /// </summary>
-        public static SolidColorBrush SolidBrush_1_255_255_255 = new SolidColorBrush(Color.FromArgb(1, 255, 255, 255));
-        public static SolidColorBrush SolidBrush_195_195_195 = new SolidColorBrush(Color.FromRgb(195, 195, 195));
-        public static SolidColorBrush SolidBrushDodgerBlue = new SolidColorBrush(Colors.DodgerBlue);
-        public static SolidColorBrush SolidBrushBlue = new SolidColorBrush(Colors.Blue);
-        public static SolidColorBrush SolidBrushSnow = new SolidColorBrush(Colors.Snow);
-        public static SolidColorBrush SolidBrushAliceBlue = new SolidColorBrush(Colors.AliceBlue);
-        public static SolidColorBrush SolidBrushTransparent = new SolidColorBrush(Colors.Transparent);
-        public static SolidColorBrush SolidBrushBlack = new SolidColorBrush(Colors.Black);
-        public static SolidColorBrush SolidBrushLightGray = new SolidColorBrush(Colors.LightGray);
-        public static SolidColorBrush SolidBrushLightYellow = new SolidColorBrush(Colors.LightYellow);
-        public static SolidColorBrush SolidBrushDarkGreen = new SolidColorBrush(Colors.DarkGreen);
-
-        public static SolidColorBrush NetworkBorder = new SolidColorBrush(Colors.WhiteSmoke);
-
-        public static SolidColorBrush FoldingArrowStrock = new SolidColorBrush(Colors.Black);
-        public static SolidColorBrush FoldingArrowBackground = new SolidColorBrush(Colors.White);
-
-        public static SolidColorBrush ActiveToolTip = new SolidColorBrush(Colors.LightYellow);
-        public static SolidColorBrush ActiveToolTipBorder = new SolidColorBrush(Colors.LightGray);
-
-        public static SolidColorBrush ActiveBlock = new SolidColorBrush(Colors.LightYellow);
+        public static SolidColorBrush SolidBrush_1_255_255_255;
+        public static SolidColorBrush SolidBrush_195_195_195;
+        public static SolidColorBrush SolidBrushDodgerBlue;
+        public static SolidColorBrush SolidBrushBlue;
+        public static SolidColorBrush SolidBrushSnow;
+        public static SolidColorBrush SolidBrushAliceBlue;
+        public static SolidColorBrush SolidBrushTransparent;
+        public static SolidColorBrush SolidBrushBlack;
+        public static SolidColorBrush SolidBrushLightGray;
+        public static SolidColorBrush SolidBrushLightYellow;
+        public static SolidColorBrush SolidBrushDarkGreen;
+
+        public static SolidColorBrush NetworkBorder;
+
+        public static SolidColorBrush FoldingArrowStrock;
+        public static SolidColorBrush FoldingArrowBackground;
+
+        public static SolidColorBrush ActiveToolTip;
+        public static SolidColorBrush ActiveToolTipBorder;
+
+        public static SolidColorBrush ActiveBlock;
         // The ladder's active (selected) shape: an online-coloured outline over a light fill.
-        public static SolidColorBrush OnlineStroke = new SolidColorBrush(Colors.DodgerBlue);
-        /// <summary>
-        /// Alpha 64 of 255, about a quarter opaque, over the RGB of DodgerBlue (30, 144, 255), so
-        /// the fill has the same hue as OnlineStroke.
-        /// </summary>
-        public static SolidColorBrush ActiveShape = new SolidColorBrush(Color.FromArgb(64, 30, 144, 255));
-        public static SolidColorBrush InactiveBlock = new SolidColorBrush(Colors.Transparent);
-        public static SolidColorBrush ActiveText = new SolidColorBrush(Colors.Black);
-        public static SolidColorBrush ActiveCommentText = new SolidColorBrush(Colors.DarkGreen);
-        public static SolidColorBrush InactiveText = new SolidColorBrush(Colors.Gray);
-        public static SolidColorBrush OnlineEditorBorder = new SolidColorBrush(Colors.DimGray);
-        public static SolidColorBrush ActiveEditor = new SolidColorBrush(Colors.White);
-        public static SolidColorBrush InactiveEditor = new SolidColorBrush(Colors.LightGray);
-        public static SolidColorBrush ActiveBorder = new SolidColorBrush(Colors.Gray);
-        public static SolidColorBrush InactiveBorder = new SolidColorBrush(Colors.Transparent);
-        public static SolidColorBrush ActiveLine = new SolidColorBrush(Colors.Gray);
-        public static SolidColorBrush InactiveLine = new SolidColorBrush(Color.FromArgb(1, 255, 255, 255));
-
-        public static SolidColorBrush EnabledText = new SolidColorBrush(Colors.Black);
-        public static SolidColorBrush DisabledText = new SolidColorBrush(Colors.DarkGreen);
-        public static SolidColorBrush DefaultStroke = new SolidColorBrush(Colors.Black);
-        public static SolidColorBrush EnabledStroke = new SolidColorBrush(Colors.Black);
-
-        public static SolidColorBrush HitArrowStrock = new SolidColorBrush(Colors.Black);
-        public static SolidColorBrush HitArrowFillHighlight = new SolidColorBrush(Colors.Yellow);
-        public static SolidColorBrush HitArrowFill = new SolidColorBrush(Colors.LightSteelBlue);
-
-        public static SolidColorBrush MonitoredStroke = new SolidColorBrush(Colors.Black);
-        public static SolidColorBrush MonitoredFill = new SolidColorBrush(Color.FromRgb(195, 195, 195));
+        public static SolidColorBrush OnlineStroke;
+        /// <summary>
+        /// The translucent fill that goes with the OnlineStroke outline.
+        /// </summary>
+        public static SolidColorBrush ActiveShape;
+        public static SolidColorBrush InactiveBlock;
+        public static SolidColorBrush ActiveText;
+        public static SolidColorBrush ActiveCommentText;
+        public static SolidColorBrush InactiveText;
+        public static SolidColorBrush OnlineEditorBorder;
+        public static SolidColorBrush ActiveEditor;
+        public static SolidColorBrush InactiveEditor;
+        public static SolidColorBrush ActiveBorder;
+        public static SolidColorBrush InactiveBorder;
+        public static SolidColorBrush ActiveLine;
+        public static SolidColorBrush InactiveLine;
+
+        public static SolidColorBrush EnabledText;
+        public static SolidColorBrush DisabledText;
+        public static SolidColorBrush DefaultStroke;
+        public static SolidColorBrush EnabledStroke;
+
+        public static SolidColorBrush HitArrowStrock;
+        public static SolidColorBrush HitArrowFillHighlight;
+        public static SolidColorBrush HitArrowFill;
+
+        public static SolidColorBrush MonitoredStroke;
+        public static SolidColorBrush MonitoredFill;
         // The value boxes the text editor shows behind monitored names: text, background and
         // border, and the background of a counter whose contact is off or on.
-        public static SolidColorBrush ValueDesc_Text = new SolidColorBrush(Colors.Black);
-        public static SolidColorBrush ValueDesc_BG2 = new SolidColorBrush(Colors.LightYellow);
-        public static SolidColorBrush BooleanDesc_Border = new SolidColorBrush(Colors.DimGray);
-        public static SolidColorBrush CounterOff_BG = new SolidColorBrush(Colors.LightGray);
-        public static SolidColorBrush CounterOn_BG = new SolidColorBrush(Colors.LightGreen);
-
-        public static SolidColorBrush InvalidStroke = new SolidColorBrush(Colors.Red);
+        public static SolidColorBrush ValueDesc_Text;
+        public static SolidColorBrush ValueDesc_BG2;
+        public static SolidColorBrush BooleanDesc_Border;
+        public static SolidColorBrush CounterOff_BG;
+        public static SolidColorBrush CounterOn_BG;
+
+        public static SolidColorBrush InvalidStroke;
 
         /// <summary>
         /// Same colour as InactiveLine and SolidBrush_1_255_255_255, but a separate object, so only
         /// IsSameColor and not reference equality treats them as equal.
         /// </summary>
-        public static SolidColorBrush InactiveObjectBackground = new SolidColorBrush(Color.FromArgb(1,255,255,255));
-        /// <summary>
-        /// Alpha 30 of 255 gives about 12 percent opaque blue; ToMediaColorBrush returns it for
-        /// both selection codes.
-        /// </summary>
-        public static SolidColorBrush MouseEnterFill = new SolidColorBrush(Color.FromArgb(30, 0, 0, 255));
-        public static SolidColorBrush SolidBrushToggleON = new SolidColorBrush(Colors.SkyBlue);
-        public static SolidColorBrush SolidBrushToggleOFF = new SolidColorBrush(Colors.DarkGray);
+        public static SolidColorBrush InactiveObjectBackground;
+        /// <summary>
+        /// A faint blue tint; ToMediaColorBrush returns it for both selection codes.
+        /// </summary>
+        public static SolidColorBrush MouseEnterFill;
+        public static SolidColorBrush SolidBrushToggleON;
+        public static SolidColorBrush SolidBrushToggleOFF;
 
         /// <summary>
         /// The colours of the ladder editor by their use; a name _200H_r_g_b is that colour.
